On the photo and video share screens, pressing QR code and then Facebook uploads the picture twice, under two different remote names. Pressing QR code again while an upload is still running starts a second, parallel upload. If the screen is left while an upload runs, its result still arrives afterwards: the QR code or Facebook dialog turns up on the next visit, and the upload state flips back to completed or failed. Upload state and countdown changes also happen off the UI thread.

Each visit should upload its file at most once. Later QR code or Facebook presses in that visit should reuse that upload. A press during the upload should wait for the same result rather than start another. A result that arrives after the screen has closed should be dropped: no code, no dialog and no message, though the failure is still logged. Upload state and countdown changes should happen on the UI thread.

Today both the QR code command and the Facebook command go through Upload. Upload has no memory of earlier calls. Each time it asks the derived screen for GetFtpFilePath, starts a Task.Run that sends the file over FTP, and posts the callback back through the dispatcher. For the photo screen, GetFtpFilePath probably writes a fresh temp file named by GetFileName every time. So pressing QR code and then Facebook writes two copies, uploads both, and the QR address and the Facebook address point at different remote files. That doubles the upload time the guest waits through. It also means the two share paths never refer to the same object on the server.

The same lack of memory lets a second press start a parallel upload. UploadState is set to Running, but nothing reads it before starting work. Two quick presses on QR code therefore run two uploads. Both callbacks fire, and each re-encodes a code and calls Start on the timer.

The worse gap is the screen's lifetime. Close stops the timer and resets QRCodeImage, QRCodeCountDown, UploadState and EmailAddress. It cannot reach an upload that is still running, though. When that worker finishes, it sets UploadState to Completed on what is now a reset screen. It then posts uploaded, which for the QR path sets QRCodeImage, sets QRCodeCountDown and starts the timer. If the view model instance is reused for the next visit, which the reset in Close suggests, the next guest is greeted by the previous guest's QR code. The same goes for the Facebook dialog. A failed upload likewise sets Failed and shows the failure message after the guest has already left.

Threading is the last part of the picture. UploadState is assigned inside the Task.Run body, so PropertyChanged fires on a worker thread. The timer comment already says Elapsed runs on a thread-pool thread, where QRCodeCountDown and QRCodeImage change. None of this stays consistent with Close, which runs on the UI thread and touches the same fields. Once upload bookkeeping grows beyond one field, these cross-thread writes become real races. So I want all of it to live on the UI thread.

My approach is a small per-visit upload session, with all of its state touched only on the UI thread. Three new fields carry it. A list of waiting callbacks holds everyone who asked for the current upload. A visit counter is moved on by Close. A remembered remote name is set once the visit's upload has completed. Upload checks the remembered name first and, if there is one, calls uploaded straight away. If UploadState is Running, it appends uploaded to the waiting list and returns. Only otherwise does it call GetFtpFilePath, set Running, enqueue the caller, note the current visit and start the worker. The worker no longer touches any view-model state. On success or failure it posts a single OnUploadFinished to the captured dispatcher, passing the visit and either the remote name or null.

OnUploadFinished compares the visit it was given with the current counter. If Close has run in between, the result is dropped entirely. A late success then shows nothing on the new visit, and a late failure shows no message. The log line is still written in the worker's catch block, so a failed upload is not lost from diagnostics. If the visit still matches, it takes a copy of the waiting list and clears it. On failure it sets Failed and shows UploadFailed once, calling no callback, as before. On success it remembers the name, sets Completed and calls each waiting callback in the order the presses arrived.

I considered a lock around the new fields instead of marshalling. That would still leave PropertyChanged firing from the worker and would need care in Close. Funnelling every change through the dispatcher is simpler and fixes the threading of UploadState too. I also considered a CancellationToken to abort the upload on Close. FtpHelper.UploadFile takes no token that I know of, though, and aborting a half-written remote file is not what anyone asked for. Letting the upload finish and ignoring its result is enough. It also keeps the file on the server, harmless even if nobody references it.

The timer gets the same treatment. OnQRCodeTimerElapsed now only posts a tick to the UI thread through Application.Current, null-propagated so a tick during shutdown does nothing. The tick itself does what the handler used to do. It first checks _qrCodeTimer.Enabled, because a tick posted just before Close or the countdown calls Stop can still be delivered afterwards. Without that check, a stale tick would decrement the countdown below zero, or eat into a freshly started countdown. Both Stop and the check run on the UI thread, so the check is reliable. The countdown arithmetic is unchanged. With a setting of 30, the code still disappears on the thirtieth tick, and a setting of zero or less still hides it on the first tick.

Close gains three steps: it moves the visit counter on, clears the waiting list and forgets the remembered name, before resetting UploadState to Waiting as now. Close is probably always called on the UI thread, through ReturnCommand or the auto-close path. The auto-close path still has to be checked, because the counter is only safe if that holds.

Take a concrete visit. The guest presses QR code, and a second later, while the upload runs, presses Facebook. Today that means two GetFtpFilePath calls, two uploads with names like 20240101120000123.jpg and 20240101120001130.jpg, a QR code for the first name and a Facebook dialog for the second. With the session there is one GetFtpFilePath call and one upload. When it finishes, the QR code and then the Facebook dialog are both built from the first name. A Facebook press a minute later calls back at once with that same name and uploads nothing.

Second example: QR code is pressed, and the guest hits return while the upload is Running. Today Close resets everything. The upload then finishes, UploadState becomes Completed, and the QR callback sets a code and starts the countdown on the emptied screen. With the session, Close has moved the visit from, say, 3 to 4. OnUploadFinished arrives with 3 and returns without touching anything. UploadState stays Waiting and no code appears.

A few edge cases are worth settling. After a failure, UploadState is Failed and no name is remembered, so the next press tries a fresh upload, which is the retry a guest expects. A failure from GetFtpFilePath behaves as before and never reaches the worker. A success reported with a null remote name would now count as a failure. That should not happen, because FtpHelper cannot usefully upload to a null name. Pressing QR code again after a completed upload re-encodes the same address and resets the countdown, which is what the command already did. The callbacks still run on the UI thread, so the comments in the QR and Facebook commands stay true. I will reword them to mention the reuse.

Tests should pin four behaviours. A QR press followed by a Facebook press calls GetFtpFilePath and the upload exactly once, and both callbacks receive the same name. A second press while Running joins the first upload. A result arriving after Close changes neither UploadState nor QRCodeImage. A tick delivered after Stop leaves QRCodeCountDown untouched. A test should also check that a Failed state lets the next press start a new upload.

@@ -3,8 +3,10 @@
  * through the abstract and virtual hooks: the image to print, the file to attach, the local save,
  * the file to upload and the Facebook dialog address. Print, save and e-mail run directly. The QR
  * code and Facebook paths both go through Upload, which sends the file over FTP on a worker thread
- * and hands the remote name back on the UI thread. A one-second timer counts the QR code down, and
- * Close clears the share state before the base class closes the screen.
+ * at most once per visit and hands the remote name back on the UI thread, where every later QR code
+ * or Facebook press of the same visit reuses it. A one-second timer counts the QR code down on the
+ * UI thread, and Close clears the share state, including any upload still under way, before the
+ * base class closes the screen.
  */
 using CaptureMe.Properties;
 using CaptureMe.Utilities;
@@ -29,10 +31,26 @@
     public abstract class ShareViewModelBase : AutoCloseViewModelBase
     {
         /// <summary>
-        /// Repeats every second until stopped, raising Elapsed on a thread-pool thread, so the QR
-        /// properties change off the UI thread.
+        /// Repeats every second until stopped, raising Elapsed on a thread-pool thread; each tick
+        /// is passed on to the UI thread, so the QR properties change there.
         /// </summary>
         private readonly Timer _qrCodeTimer = new Timer(1000);
+
+        /// <summary>
+        /// Callers waiting for the upload under way; all of them get the same remote name.
+        /// </summary>
+        private readonly List<Action<string>> _pendingUploads = new List<Action<string>>();
+
+        /// <summary>
+        /// Counts the visits to the screen. Close moves it on, so an upload that finishes after
+        /// its visit has ended can tell and drop its result.
+        /// </summary>
+        private int _uploadVisit;
+
+        /// <summary>
+        /// The remote name of this visit's uploaded file, or null before the upload completes.
+        /// </summary>
+        private string _uploadedFileName;
 
         private string _emailAddress;
         private UploadState _uploadState;
@@ -217,7 +235,8 @@
         public ICommand QRCodeCommand => _qrCodeCommand ?? (_qrCodeCommand = new RelayCommand(OnCommandQRCode));
 
         /// <summary>
-        /// Uploads the file, then shows the QR code of its address for QRCodeCountDownSecond.
+        /// Uploads the file unless this visit has already done so, then shows the QR code of its
+        /// address for QRCodeCountDownSecond.
         /// </summary>
         private void OnCommandQRCode(object param)
         {
@@ -226,8 +245,9 @@
 
             Upload(fileName =>
             {
-                // Runs on the UI thread after the upload; if encoding fails, no code is shown and
-                // no message is given.
+                // Runs on the UI thread once the file is on the server, straight away when this
+                // visit has uploaded it already; if encoding fails, no code is shown and no
+                // message is given.
                 var qrCode = QRCodeManager.Current.Encode(GenerateQRCodeURL(fileName));
                 if (qrCode == null)
                 {
@@ -243,6 +263,18 @@
 
         private void OnQRCodeTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Hands the tick to the UI thread, where Close and the QR code command also change
+            // the countdown; during shutdown there may be no application left to post to.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(OnQRCodeTick));
+        }
+
+        private void OnQRCodeTick()
+        {
+            // A tick queued just before Stop can arrive after it; it no longer counts.
+            if (!_qrCodeTimer.Enabled)
+            {
+                return;
+            }
             QRCodeCountDown -= 1;
             if (QRCodeCountDown <= 0)
             {
@@ -258,8 +290,8 @@
             OnBaseButtonPressed();
             Ping();
 
-            // If no dialog handler is set, the upload still takes place but nothing is shown
-            // afterwards.
+            // Shares the file this visit already uploaded for the QR code, if any. If no dialog
+            // handler is set, the upload still takes place but nothing is shown afterwards.
             Upload(fileName => ShowFacebookDialog?.Invoke(GenFacebookDialogUri(fileName)));
         }
 
@@ -276,11 +308,26 @@
         }
 
         /// <summary>
-        /// Uploads GetFtpFilePath's file to the FTP server in the settings, then hands its remote
-        /// name to uploaded on the UI thread.
+        /// Hands the remote name of this visit's file to uploaded on the UI thread. The first call
+        /// uploads GetFtpFilePath's file to the FTP server in the settings; calls while that upload
+        /// runs wait for it, and calls after it completed get its name at once.
         /// </summary>
         private void Upload(Action<string> uploaded)
         {
+            // The QR code and Facebook share one file per visit, so the second of them neither
+            // writes another copy nor sends it again.
+            if (_uploadedFileName != null)
+            {
+                uploaded(_uploadedFileName);
+                return;
+            }
+            // A press while the file is on its way joins that upload instead of starting another.
+            if (UploadState == UploadState.Running)
+            {
+                _pendingUploads.Add(uploaded);
+                return;
+            }
+
             // The out flag, not the returned pair, tells whether a file is ready to upload.
             var file = GetFtpFilePath(out bool isSuccessful);
             if (!isSuccessful)
@@ -291,6 +338,9 @@
             }
 
             UploadState = UploadState.Running;
+            _pendingUploads.Add(uploaded);
+            // Remembered so the result can tell whether the screen was closed in the meantime.
+            var visit = _uploadVisit;
             // The settings are read here on the calling thread, before the worker starts.
             var connectionInfo = new FtpHelper.FtpConnectionInfo
             {
@@ -306,21 +356,48 @@
                 try
                 {
                     FtpHelper.Current.UploadFile(file.Key, file.Value, connectionInfo);
-                    // UploadState changes on the worker thread, so bound views receive
-                    // PropertyChanged off the UI thread.
-                    UploadState = UploadState.Completed;
-                    // BeginInvoke queues the callback without waiting for it, so the worker
-                    // finishes right after posting.
-                    dispatcher.BeginInvoke(new Action(() => uploaded(file.Value)));
+                    // The worker touches no state of its own; BeginInvoke queues the result for
+                    // the UI thread without waiting, so the worker finishes right after posting.
+                    dispatcher.BeginInvoke(new Action(() => OnUploadFinished(visit, file.Value)));
                 }
                 catch (Exception ex)
                 {
-                    // A failed upload is logged and reported, and the callback is never called.
+                    // A failed upload is always logged; whether it is reported is decided on the
+                    // UI thread.
                     LogManager.Current.Log(LogLevel.Error, "Failed to upload {0} due to {1}.", file.Key, ex);
-                    UploadState = UploadState.Failed;
-                    MessageManager.Current.Show(Resources.UploadFailed);
+                    dispatcher.BeginInvoke(new Action(() => OnUploadFinished(visit, null)));
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when an upload ends, with the remote name, or null on failure.
+        /// </summary>
+        private void OnUploadFinished(int visit, string remoteFileName)
+        {
+            // The screen was closed while the file was on its way: its waiting callers are gone
+            // and the new visit starts empty, so the result, good or bad, is dropped.
+            if (visit != _uploadVisit)
+            {
+                return;
+            }
+            var waiting = _pendingUploads.ToArray();
+            _pendingUploads.Clear();
+            if (remoteFileName == null)
+            {
+                // A failed upload is reported once, and none of the waiting callbacks is called;
+                // the next press tries again.
+                UploadState = UploadState.Failed;
+                MessageManager.Current.Show(Resources.UploadFailed);
+                return;
+            }
+            _uploadedFileName = remoteFileName;
+            UploadState = UploadState.Completed;
+            // In the order of the presses, each with the same remote name.
+            foreach (var callback in waiting)
+            {
+                callback(remoteFileName);
+            }
         }
 
         protected override void Close()
@@ -330,6 +407,11 @@
             _qrCodeTimer.Stop();
             QRCodeImage = null;
             QRCodeCountDown = 0;
+            // Moving the visit on makes an upload still under way drop its result when it
+            // finishes, instead of showing a code, dialog or message on the next visit.
+            _uploadVisit++;
+            _pendingUploads.Clear();
+            _uploadedFileName = null;
             UploadState = UploadState.Waiting;
             EmailAddress = null;
 
